BigShoots can only fire one projectile per interval. The only ways to make the ship feel different are a larger shot, more damage or a shorter wait. Designers should be able to set it up to fire a short burst each interval, with its own spacing between shots and optionally weaker, smaller follow-up shots. They should also be able to let the ultimate lengthen the burst while it lasts. Disabling the weapon must cancel whatever is left of a burst. Ships that leave the new settings alone must keep firing exactly as they do today.

Today the weapon has one rhythm. When Time.timeSinceLevelLoad passes nextBulletTime, it calls DispararProjectil once, plays weaponAS if there is one, and pushes nextBulletTime forward by msBetweenShots / 1000. Nothing in that branch can produce a second projectile before the next interval. The tuning fields beside it, msBetweenShots at 2000 and msBetweenShotsPerLevel at 200, only change how long the wait is.

Shortening the interval is no substitute for a burst. A lower msBetweenShots gives an even stream, whereas a burst is a cluster followed by a pause. I want the pause to stay governed by the existing interval and its mejora2Level reduction, and the cluster to be described separately. That means a count, a spacing, and two factors for the size and damage of the shots after the first.

The defaults carry the compatibility. GamePrefabs creates three BigShoots levels through Ship<BigShoots>, and a ship set up without the new settings has to behave as before. So the burst count defaults to 1, the ultimate's extra count to 0, and both factors to 1. With a count of 1, the number of pending shots after the main one is 0, and the follow-up branch never runs.

I considered a coroutine for the follow-ups, since it would read naturally as a loop with waits. But the weapon is already driven by comparing the level clock with a stored time, and a coroutine would be a second timing mechanism that has to be stopped by hand on every state change. A pending counter plus a second timestamp stays inside Shoot, obeys the same enabled check, and is cancelled by setting one integer to zero.

The main shot comes first in the condition order, and the follow-up is its else branch. At most one projectile leaves per call, and a new interval always wins over leftovers from the old one. The interval counts from the first shot of the burst, not the last, so asking for more shots does not quietly slow the weapon or eat into the interval upgrade.

Counting from the first shot has a consequence: a long burst could run into the next interval and lose its tail. The interval shrinks with upgrades, so a spacing that fits at level 0 might not fit later. I therefore cap the spacing at the interval divided by the current number of shots. With three shots, a spacing of 150 ms and an interval of 1400 ms, the cap is about 467 ms and 150 is used. With an interval of 300 ms, the cap is 100 ms and the shots are squeezed in evenly.

Here is a concrete case. Take an interval of 2000 ms, a currentShootSize of 4 and a totalDamage of 20, with the main shot leaving at second 10. Under the present lines there is one projectile of scale 4 and damage 20, and the next cannot leave until just after second 12. With a burst of 3, a spacing of 150 ms, a size factor of 0.5 and a damage factor of 0.25, the same main shot leaves at second 10. Two projectiles of scale 2 and damage 5 follow shortly after 10.15 and 10.30, give or take a frame, and the next main shot is still due just after 12. With the defaults, the new lines give the same single projectile of scale 4 and damage 20.

DispararProjectil currently reads currentShootSize and totalDamage itself. To make follow-ups weaker without briefly altering those fields, I pass size and damage in as arguments. The main shot hands over the two fields untouched, so no multiplication or rounding reaches it. Only follow-ups go through Mathf.RoundToInt, which keeps the value given to setDamage an int as it is now. The method is private, so changing its signature affects no other class.

Both kinds of shot leave from the same point, one unit below startPosition, and both should be heard. I put the position and the weaponAS check in one small private method that both branches call. If the clip is longer than the spacing, each Play probably restarts it. That suits a burst, and it cannot happen with a count of 1.

The ultimate follows the pattern already there for size and damage: activation adds an amount and deactivation takes the same amount away. Activation already sets nextBulletTime to zero, so the next shot fires at once and starts a fresh burst with the larger count. Any pending shots from the earlier burst are replaced at that moment.

The end of the ultimate needs more care, because it can fall in the middle of a lengthened burst. Lowering only the count for future bursts would let the extra shots keep coming after the bonus has gone. So I also subtract the extra from the pending shots. With a base of 2 and an extra of 2, the main shot leaves 3 pending. If the ultimate ends then, 1 remains, and the burst totals the normal 2. If two shots have already gone, 2 pending becomes 0. A negative result is harmless, since the follow-up branch asks for more than zero and the next main shot overwrites the counter.

DesactivarArma sets shoot to false, which already stops firing. Without clearing the counter, though, a burst cut off by disabling would resume when the weapon comes back, as stray weak shots with no main shot before them. Setting the pending count to zero there avoids that. I leave nextBulletTime alone, so the wait until the next main shot after re-enabling is what it is now.

A count of zero or less in the settings also behaves sensibly. The main shot does not consult the count, so it still fires, and the pending number comes out at or below zero. The cap divides floats, so a zero count gives no exception. The opening comment says the ship fires single projectiles, which stops being the whole story, so it has to mention bursts.

Tests should first pin the default: one projectile per interval, with full size and damage. Next comes a burst of 3 with factors below 1, checking the count, the scale, the damage and that the following main shot is not delayed. Then come the squeezed spacing under a short interval, the weapon disabled after the main shot and enabled again with no leftovers, and the ultimate ending mid-burst with the total falling back to the base count where it has not already been passed.

@@ -1,5 +1,6 @@
 /*
- * Drives a PlayerShip that fires single large projectiles from startPosition on a fixed interval.
+ * Drives a PlayerShip that fires large projectiles from startPosition on a fixed interval, either
+ * one per interval or as a short burst whose follow-up shots can be smaller and weaker.
  * Start turns upgrade levels into projectile size, damage, ultimate size bonus and interval, and
  * takes the projectile and impact effect from the scene's UpgradeController. Update then calls
  * Shoot every frame, and Shoot fires only while the weapon is enabled. Power-ups grow the
@@ -23,6 +24,17 @@
     public float msBetweenShots = 2000;
     public float msBetweenShotsPerLevel = 200;
 
+    // Projectiles fired per interval. With 1 the ship fires single shots.
+    public int shotsPerBurst = 1;
+    // Extra projectiles per burst while the ultimate is active.
+    public int shotsAddedToUltimate = 0;
+    // Wait between two shots of the same burst. It is shortened when the burst would not fit in
+    // the interval.
+    public float msBetweenBurstShots = 150;
+    // Size and damage of the shots after the first, as a fraction of the first shot.
+    public float burstSizeFactor = 1f;
+    public float burstDamageFactor = 1f;
+
     public Transform startPosition;
 
     int totalDamage = 0;
@@ -32,6 +44,10 @@
     bool shoot = true;
     private GameAudio gameAudio;
     float nextBulletTime = 0;
+    int currentShotsPerBurst = 1;
+    // Follow-up shots of the current burst that have not been fired yet.
+    int pendingBurstShots = 0;
+    float nextBurstShotTime = 0;
     protected override void Start()
     {
         base.Start();
@@ -44,6 +60,7 @@
         // Each mejora2Level cuts 200 ms from the interval; at level 3 the default 2000 ms becomes
         // 1400 ms.
         msBetweenShots -= msBetweenShotsPerLevel * mejora2Level ;
+        currentShotsPerBurst = shotsPerBurst;
         UpgradeController upgradeController = FindObjectOfType<UpgradeController>();
         projectilFX = upgradeController.GetProjectileFalcot();
         projectilImpactFX=upgradeController.GetAllyFxShotImpact();
@@ -79,6 +96,7 @@
         base.ActivarUltimate();
         currentShootSize += shootSizeAddedToUltimate;
         totalDamage += damageAddedToUltimate;
+        currentShotsPerBurst += shotsAddedToUltimate;
         // Setting this to zero lets the next Update fire at once instead of waiting out the
         // current interval.
         nextBulletTime = 0;
@@ -88,11 +106,17 @@
         base.DesactivarUltimate();
         currentShootSize -= shootSizeAddedToUltimate;
         totalDamage -= damageAddedToUltimate;
+        currentShotsPerBurst -= shotsAddedToUltimate;
+        // A burst that is still running loses its extra shots too. With 2 + 2 shots and only the
+        // first one fired, 3 pending shots become 1.
+        pendingBurstShots -= shotsAddedToUltimate;
     }
     public override void DesactivarArma()
     {
         base.DesactivarArma();
         shoot = false;
+        // Drops the rest of the burst, so that it does not resume when the weapon is enabled again.
+        pendingBurstShots = 0;
     }
     public override void ActivarArma()
     {
@@ -106,24 +130,47 @@
         {
             if (Time.timeSinceLevelLoad > nextBulletTime)
             {
-                // Fires one unit below startPosition and restarts the interval. The sound plays
-                // only when weaponAS is assigned.
-                DispararProjectil(startPosition.position - new Vector3(0, 1, 0));
-                if (weaponAS != null)
-                    weaponAS.Play();
+                // Fires the main shot and restarts the interval. The interval counts from this
+                // shot, so the follow-up shots of a burst do not delay the next one.
+                DispararTiro(currentShootSize, totalDamage);
                 nextBulletTime = Time.timeSinceLevelLoad + msBetweenShots / 1000;
+                pendingBurstShots = currentShotsPerBurst - 1;
+                nextBurstShotTime = Time.timeSinceLevelLoad + GetSecondsBetweenBurstShots();
+            }
+            else if (pendingBurstShots > 0 && Time.timeSinceLevelLoad > nextBurstShotTime)
+            {
+                DispararTiro(currentShootSize * burstSizeFactor,
+                    Mathf.RoundToInt(totalDamage * burstDamageFactor));
+                pendingBurstShots--;
+                nextBurstShotTime = Time.timeSinceLevelLoad + GetSecondsBetweenBurstShots();
             }
         }
     }
 
-    private void DispararProjectil(Vector3 position)
+    private float GetSecondsBetweenBurstShots()
+    {
+        // The whole burst has to fit in one interval. With 3 shots and an interval of 300 ms the
+        // wait is at most 100 ms.
+        float msAvailablePerShot = msBetweenShots / currentShotsPerBurst;
+        return Mathf.Min(msBetweenBurstShots, msAvailablePerShot) / 1000;
+    }
+
+    private void DispararTiro(float size, int shotDamage)
+    {
+        // Fires one unit below startPosition. The sound plays only when weaponAS is assigned.
+        DispararProjectil(startPosition.position - new Vector3(0, 1, 0), size, shotDamage);
+        if (weaponAS != null)
+            weaponAS.Play();
+    }
+
+    private void DispararProjectil(Vector3 position, float size, int shotDamage)
     {
         //Instanciamos bala
         BaseProjectile shootScript = Instantiate(projectilFX, startPosition.position - new Vector3(0, 1, 0), startPosition.rotation);
 
         shootScript.gameAudio = gameAudio;
         //compartmaos escala
-        shootScript.transform.localScale = Vector3.one * currentShootSize;
+        shootScript.transform.localScale = Vector3.one * size;
         shootScript.impactFX = projectilImpactFX;
         //Instanciamos la bala en la posicion
         shootScript.transform.position = position;
@@ -132,7 +179,7 @@
         //le damos la velocidad
         shootScript.setVelocity(shootVelocity);
         //le damos el dano
-        shootScript.setDamage(totalDamage);
+        shootScript.setDamage(shotDamage);
         //Arrancamos la Bala
         shootScript.Empezar();
     }
